In the guild job-appointment dialog, a job choice cannot be taken back: pressing the marked job again leaves it marked, so the only way out is to pick another job or close the dialog. Confirm also gives no hint that it does nothing while no job is chosen. Pressing the chosen job a second time should clear the choice and its check mark. An optionally assigned confirm button should be greyed out until a job is chosen. Dialogs without one must keep working, and a refused appointment should still explain the job that was actually sent.

Each of the four job handlers does the same two things today: it stores its job in m_SelectJob and passes that to CheckChange, which hides the previous check sprite and shows the one for the new job. Nothing compares the pressed job with the one already stored. A second press on the same job therefore hides its check and shows it again straight away, and the viewer sees no change at all.

Within an open dialog the selection can only move from one job to another, never back to nothing. The only code here that returns it to GUILDMEMBER.NONE is Show, and the comment there says what that state means: confirm sends nothing until a job button is pressed. So an empty selection is already a legitimate state of the dialog. It is just unreachable once a job has been pressed, and nothing on screen tells the viewer that confirm is idle while it lasts.

For an appointment that matters more than for most choices, because it changes another member's standing in the guild. Someone who presses the president button by mistake should be able to undo that with the same button. A toggle is the smallest gesture that offers this, since it needs no extra control in the layout and the check mark already shows the result.

I consider putting the comparison into each handler, but that gives four copies of one rule, and Show would still reset the field by its own route. Instead I split the work in two. ToggleJob decides what a press means, and SelectJob applies a selection, including the empty one. SelectJob writes the field, moves the check mark and refreshes the confirm button, so those three cannot drift apart, and Show goes through it as well.

Take a viewer who presses vice president twice. Under the present lines m_SelectJob is VICEPRESIDENT after the first press and still VICEPRESIDENT after the second, with the check visible both times. Under the new lines the first press gives the same result, and the second finds that job equal to m_SelectJob, so it selects NONE, hides the check and sets m_CurCheckSpirte to null. A third press selects the job again.

Switching between jobs has to behave as before. With elite selected, a press on common differs from the stored value, so SelectJob hides the elite check and shows the common one, which is what CheckChange does now. The index into Checks is still the job value minus one, but that step has to be skipped for NONE, because there is no sprite for an empty choice.

The toggle brings a small hazard of its own: a quick double press now ends with nothing chosen. That is why the confirm button's appearance belongs to the same change and is not mere decoration. With a ConfirmButton assigned, the viewer sees it go grey as soon as the choice is gone. RefreshConfirmButton sets the Disabled state and turns the component off, or sets Normal and turns it on, depending only on whether m_SelectJob is NONE.

I make that reference optional. Dialog objects that already exist will not have the field filled in, and the refresh simply returns when it is null. Such a dialog still gains the toggle, only without the visual hint. Anyone who wants the greyed button has to assign it in the inspector, and I should say so when handing this over, since code alone cannot do that wiring.

The server reply needs care too. For result 3 the handler picks its tip by reading m_SelectJob when the reply arrives, not when the request leaves. Until now, as long as the dialog stayed open, that field could at worst hold a different job by then, but with the toggle it could be NONE, and the viewer would get no tip for a refused appointment. The name SendPacketWaitRequest suggests that input is probably held while waiting, but I would rather not let the message depend on that.

So SendSetPosition records the job in m_SentJob, and it does so just before handing the packet over, in case a reply is ever delivered within that call. Suppose vice president is confirmed and then pressed again before a result 3 comes back. With the present way of choosing the tip, the switch would see NONE and the GuildAppointDefeatTip1 box would not appear. With the recorded job it sees VICEPRESIDENT and shows that tip. The packet itself keeps the same job and aimUID values.

Show clears m_SentJob along with the selection, so a reopened dialog does not explain a new failure with an old request. If a reply arrives when nothing has been sent since Show, the handler falls back to m_SelectJob, which is exactly the value it uses now. GuildUIWithJoin calls InitData and then Show when it opens the dialog, and neither signature changes. The handler names stay as well, because buttons are probably bound to them by name.

A test should pin down the toggle first: one press shows the check, a second press hides it, and confirming afterwards sends nothing. It should also check that moving from one job to another leaves exactly one check visible. With a ConfirmButton assigned, its enabled flag should be false after Show, true after a press and false again after the repeat, and the same steps without one must not throw. Last, confirming vice president, clearing the choice and then delivering result 3 should still bring up GuildAppointDefeatTip1.

@@ -1,7 +1,9 @@
 /*
  * Runs a job-appointment dialog for one guild member. InitData stores the target and disables the
  * job buttons the viewer may not assign. A job button press selects a job and moves the check
- * mark, and confirm sends that job with the target's user ID. The server reply either refreshes
+ * mark, and a second press on the same job takes the choice back. The confirm button, when one is
+ * assigned, is greyed out while no job is selected. Confirm sends the selected job with the
+ * target's user ID. The server reply either refreshes
  * guild info or shows an error, and the dialog then closes unless result 3 arrives with no target.
  * InitData must come before Show and confirm, because Hide clears the target and SendSetPosition
  * refuses to send without one.
@@ -13,9 +15,13 @@
     public UILabel[] StaticLabels;
     public UIButton[] Buttons;
     public UISprite[] Checks;
+    // Optional. When assigned, it is greyed out while no job is selected.
+    public UIButton ConfirmButton;
 
     private GuildMemberMessage m_AimMember;
     private GUILDMEMBER m_SelectJob;
+    // The job of the last request sent since Show, or NONE if nothing was sent.
+    private GUILDMEMBER m_SentJob = GUILDMEMBER.NONE;
 
     private UISprite m_CurCheckSpirte;
 
@@ -88,7 +94,8 @@
     {
         gameObject.SetActive(true);
         // Clears the selection, so confirm sends nothing until a job button is pressed.
-        m_SelectJob = GUILDMEMBER.NONE;
+        SelectJob(GUILDMEMBER.NONE);
+        m_SentJob = GUILDMEMBER.NONE;
         
     }
     /// <summary>
@@ -116,6 +123,7 @@
         cs.job = (int)job;
         cs.aimUID = m_AimMember.UserID;
         send.AddBsonPacket(cs, PacketType.Guild_Set_Position);
+        m_SentJob = job;
         ClientSocket.Instance.SendPacketWaitRequest(send);
     }
     /// <summary>
@@ -140,9 +148,11 @@
             case 3:
 				if(m_AimMember == null)
 					return;
-				// Result 3 shows a tip chosen by the selected job. Other jobs get only the log
-				// line and no message box.
-				switch(m_SelectJob)
+				// Result 3 shows a tip chosen by the job that was sent, because the selection may
+				// have been taken back since. If nothing was sent since Show, the selected job
+				// decides. Other jobs get only the log line and no message box.
+				GUILDMEMBER replyJob = m_SentJob != GUILDMEMBER.NONE ? m_SentJob : m_SelectJob;
+				switch(replyJob)
 				{
 				case GUILDMEMBER.VICEPRESIDENT:
 					MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildAppointDefeatTip1"));
@@ -157,44 +167,72 @@
         Hide();
     }
 
-    void CheckChange(GUILDMEMBER job)
-    {
-        // The job value minus one indexes Checks, the same offset DisableButton uses for buttons.
-        int jobid = (int)job - 1;
+    /// <summary>
+    /// Handles a press on a job button
+    /// </summary>
+    void ToggleJob(GUILDMEMBER job)
+    {
+        // A press on the job that is already selected takes the choice back.
+        SelectJob(job == m_SelectJob ? GUILDMEMBER.NONE : job);
+    }
+
+    /// <summary>
+    /// Applies a selection, NONE included, to the check marks and the confirm button
+    /// </summary>
+    void SelectJob(GUILDMEMBER job)
+    {
+        m_SelectJob = job;
 
         // Only the previous check is hidden, so at most one check mark from these clicks is
         // visible at a time.
         if (m_CurCheckSpirte != null)
         {
             m_CurCheckSpirte.gameObject.SetActive(false);
-        }
-
-        m_CurCheckSpirte = Checks[jobid];
-        Checks[jobid].gameObject.SetActive(true);
+            m_CurCheckSpirte = null;
+        }
+
+        if (job != GUILDMEMBER.NONE)
+        {
+            // The job value minus one indexes Checks, the same offset DisableButton uses for
+            // buttons.
+            int jobid = (int)job - 1;
+            m_CurCheckSpirte = Checks[jobid];
+            m_CurCheckSpirte.gameObject.SetActive(true);
+        }
+
+        RefreshConfirmButton();
+    }
+
+    void RefreshConfirmButton()
+    {
+        if (ConfirmButton == null)
+        {
+            return;
+        }
+
+        bool selected = m_SelectJob != GUILDMEMBER.NONE;
+        ConfirmButton.SetState(selected ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        ConfirmButton.enabled = selected;
     }
 
     public void OnPresidentBtnClick()
     {
-        m_SelectJob = GUILDMEMBER.PRESIDENT;
-        CheckChange(m_SelectJob);
+        ToggleJob(GUILDMEMBER.PRESIDENT);
     }
 
     public void OnVicePresidentBtnClick()
     {
-        m_SelectJob = GUILDMEMBER.VICEPRESIDENT;
-        CheckChange(m_SelectJob);
+        ToggleJob(GUILDMEMBER.VICEPRESIDENT);
     }
 
     public void OnEliteBtnClick()
     {
-        m_SelectJob = GUILDMEMBER.ELITE;
-        CheckChange(m_SelectJob);
+        ToggleJob(GUILDMEMBER.ELITE);
     }
 
     public void OnCommonBtnClick()
     {
-        m_SelectJob = GUILDMEMBER.COMMON;
-        CheckChange(m_SelectJob);
+        ToggleJob(GUILDMEMBER.COMMON);
     }
 
     public void OnConfirmClick()
